The legend file can only be read as a whole. A caller that needs one legend group, for example to check whether a name is taken before renaming, must parse every group's geometry and then search the list itself. Worse, it has to repeat the name-matching rule that adding, deleting and renaming use: first match, compared with CompareTo. I want a public way to read one group by name straight from the file. It should return nothing when the group is absent, and it must match names exactly as the writing methods do so that lookup and replace always agree.

Today the public surface for the legend file is one reader, ReadLegendXMLFile, which turns every child of the LegendGroupArray root into a LegendGroup, plus three writers that each load the file, locate a group by name, and remove, replace or rename it. Each writer has its own copy of the locating loop. Add and Delete compare legendGroup.TheName with the text of each child's Name element, and Rename compares oldName instead. All three use string.CompareTo, stop at the first match, and treat a child without a Name as having the empty string.

So there is no way to ask the file for a single group. The forms and the manager probably do this by reading the whole list and filtering it. That costs a full parse of every curve, text and region. It also means the caller decides what "same name" means. If a caller filters with ordinal equality while the writers use the culture-sensitive CompareTo, the two can disagree on which group a name refers to. With duplicate names, a caller taking the last match would also pick a different node from the first one the writers remove.

I will add a public static method, ReadLegendGroupFromLegendFile(fileName, legendName). It loads the document with XmlResolver set to null, like the others, and returns null when the root is not LegendGroupArray or when no child matches. Otherwise it returns the LegendGroup that ReadLegendGroup builds from the matching node. Load errors are not caught, which is how ReadLegendXMLFile behaves, so a missing file reaches the caller as an exception rather than as null. Returning null for "not found" fits what the private readers already do: ReadLegend returns null for a missing side.

To guarantee that lookup and replace agree, the matching rule has to exist in one place. I will pull the loop into a private helper, FindLegendGroupNode(rootNode, name). It walks rootNode.ChildNodes, compares name.CompareTo(ReadStringSubNode(child, "Name")) == 0, and returns the first matching node or null. The argument order of the comparison stays as it is in the three loops, so the culture-sensitive behaviour and the empty-name case do not change. Add, Delete and Rename then call the helper and remove the node it returns, if any. The new read uses the same helper.

I considered leaving the three loops alone and giving the new method its own copy. That would mean four copies of a rule that must stay identical, which is the problem I am trying to remove. I also considered building the single read on ReadLegendXMLFile followed by a search. That would parse every group just to return one, and it would still need its own comparison. The helper approach costs little and removes the duplication.

The old loops needed a break right after RemoveChild because ChildNodes is a live list whose indices shift. With the helper, the search finishes before anything is removed, so that concern goes away. The comment in AddLegendInfoToLegendFile about the loop stopping after removal becomes false, and I will rewrite it. I will also move the note about culture-sensitive comparison onto the helper, where the comparison now lives. Apart from that, the writers behave exactly as before. Add still removes only the first match and appends the new node at the end. Rename still appends even when oldName is not found. Delete still saves and returns true whether or not a group was removed. Because the append-at-end order is unchanged, the existing tests still hold: re-adding the first group yields 洗脸盆 then 闸阀, renaming 闸阀 to 截止阀 yields 洗脸盆 then 截止阀, and deleting yields just 洗脸盆.

Here are two concrete cases. Take a file whose root holds groups named 闸阀 and 洗脸盆. Today the only way to get 洗脸盆 is ReadLegendXMLFile(file), which returns both groups, followed by a filter in the caller. With the change, ReadLegendGroupFromLegendFile(file, "洗脸盆") returns one LegendGroup whose TheName is 洗脸盆, and ReadLegendGroupFromLegendFile(file, "截止阀") returns null. Now take a file with two children both named 闸阀. The new read returns the first of them, which is the same node AddLegendInfoToLegendFile would replace and DeleteLegendInfoFromLegendFile would remove.

There are some edge cases. Passing the empty string matches the first child with a missing or empty Name element, because ReadStringSubNode returns "" in both cases. That is the same thing the writers would do, so I keep it rather than special-casing it. Non-element children such as comments get a Name of "" from ReadStringSubNode, because SelectSingleNode on them finds nothing. That is also unchanged. A null legendName would throw on CompareTo, just as a null TheName throws in the writers today. I will not add a guard, since that is not what this change is about.

A test should check four things. Reading an existing name returns a group with that TheName, and its sides carry the same shape counts as the corresponding entry from ReadLegendXMLFile. Reading an unknown name returns null. A file whose root is not LegendGroupArray gives null. After RenameLegendInfoToLegendFile(file, "闸阀", valve), reading 闸阀 gives null and reading the group's new name finds it. The existing add, rename and delete order assertions should keep passing without changes, which confirms that the shared helper did not alter the writers.

@@ -60,6 +60,27 @@
 		}
 		
 		/// <summary>
+		/// 读取指定名称的示意符号
+		/// Returns the group whose Name matches legendName, or null when the root is not
+		/// LegendGroupArray or no group matches. Load errors reach the caller, as in
+		/// ReadLegendXMLFile.
+		/// </summary>
+		public static LegendGroup ReadLegendGroupFromLegendFile(string fileName, string legendName){
+			XmlDocument xmlDoc = new XmlDocument();
+			xmlDoc.XmlResolver = null;
+			xmlDoc.Load(fileName);
+			
+			XmlNode rootNode = xmlDoc.SelectSingleNode("LegendGroupArray");
+			if(rootNode == null)
+				return null;
+			
+			XmlNode legendGroupNode = FindLegendGroupNode(rootNode, legendName);
+			if(legendGroupNode == null)
+				return null;
+			return ReadLegendGroup(legendGroupNode);
+		}
+		
+		/// <summary>
 		/// 将LegendGroup信息写入示意符号文件中
 		/// </summary>
 		public static bool  AddLegendInfoToLegendFile(string fileName,LegendGroup legendGroup){
@@ -71,17 +92,11 @@
 			if(rootNode == null)
 				return false;
 			
-			XmlNodeList nodeList  = rootNode.ChildNodes;
-			// Removes only the first child whose Name matches. The loop stops right after removal
-			// because ChildNodes is live and the indices shift.
-			for(int i=0;i<nodeList.Count;i++){
-				string name = ReadStringSubNode(nodeList.Item(i),"Name");
-				// string.CompareTo uses a culture-sensitive comparison, and a child with no Name
-				// compares against the empty string.
-				if(legendGroup.TheName.CompareTo(name) == 0){
-					rootNode.RemoveChild(nodeList.Item(i));
-					break;
-				}
+			// Removes only the first child whose Name matches, found with the same rule as
+			// ReadLegendGroupFromLegendFile.
+			XmlNode oldNode = FindLegendGroupNode(rootNode, legendGroup.TheName);
+			if(oldNode != null){
+				rootNode.RemoveChild(oldNode);
 			}
 				
 			// The new node is appended at the end, so a replaced group moves to the end of the
@@ -107,15 +122,10 @@
 			if (rootNode == null)
 				return false;
 
-			XmlNodeList nodeList = rootNode.ChildNodes;
-			for (int i = 0; i < nodeList.Count; i++)
+			XmlNode oldNode = FindLegendGroupNode(rootNode, legendGroup.TheName);
+			if (oldNode != null)
 			{
-				string name = ReadStringSubNode(nodeList.Item(i), "Name");
-				if (legendGroup.TheName.CompareTo(name) == 0)
-				{
-					rootNode.RemoveChild(nodeList.Item(i));
-					break;
-				}
+				rootNode.RemoveChild(oldNode);
 			}
 
 			xmlDoc.Save(fileName);
@@ -136,13 +146,9 @@
 			if(rootNode == null)
 				return false;
 			
-			XmlNodeList nodeList  = rootNode.ChildNodes;
-			for(int i=0;i<nodeList.Count;i++){
-				string name = ReadStringSubNode(nodeList.Item(i),"Name");
-				if(oldName.CompareTo(name) == 0){
-					rootNode.RemoveChild(nodeList.Item(i));
-					break;
-				}
+			XmlNode oldNode = FindLegendGroupNode(rootNode, oldName);
+			if(oldNode != null){
+				rootNode.RemoveChild(oldNode);
 			}
 				
 			XmlNode newLegendGroupNode = WriteLegendGroup(xmlDoc,legendGroup);
@@ -221,6 +227,22 @@
 		/*************************************/
 		/**************读取XML信息*************/
 		/*************************************/
+		/// <summary>
+		/// Returns the first child of rootNode whose Name text equals name, or null. string.CompareTo
+		/// uses a culture-sensitive comparison, and a child with no Name compares against the empty
+		/// string.
+		/// </summary>
+		private static XmlNode FindLegendGroupNode(XmlNode rootNode, string name){
+			XmlNodeList nodeList = rootNode.ChildNodes;
+			for(int i=0;i<nodeList.Count;i++){
+				XmlNode node = nodeList.Item(i);
+				if(name.CompareTo(ReadStringSubNode(node,"Name")) == 0){
+					return node;
+				}
+			}
+			return null;
+		}
+		
 		private static LegendGroup ReadLegendGroup(XmlNode legendGroupNode){
 			string name = ReadStringSubNode(legendGroupNode,"Name");
 			int legendKind = ReadIntSubNode(legendGroupNode,"Kind");
